Pressing "Guardar en documento" in the budget module values dialog always reports a successful edit, even when the user touched nothing, when what was typed counts as the default anyway, or when the block has no fields to edit. The document editor takes that result as "edited", so simply looking at a block and saving counts as a modification. Saving should report an edit only when the block's stored overrides really end up different. When nothing differs, the dialog should still close, with the same result as cancelling. What gets stored must not change.

The end of `SaveAndClose` sets `DialogResult = true` without looking at what the loop above it did. For each field the loop either removes the override, when the trimmed text equals the trimmed default, or assigns the box text to the field's key. Neither branch keeps track of whether the dictionary was any different beforehand, so the method cannot know whether there was an edit, and it claims one every time.

That claim matters because the document editor window opens this dialog modally and stores `ShowDialog() == true` in a variable called `edited`. What follows from it is probably a refresh, an undo entry or a modified mark, which I would still check, but the name alone says the result is meant to answer "did something change". The clearest failure is a block kind with no field definitions: the loop has nothing to visit, the comment on `_definitions` already says that saving changes nothing, and the caller is still told there was an edit.

Take the quote title with no stored override and the fallback "COTIZACIÓN" in its box. Today the save calls `Remove` on a key that is not there and returns true. With the new lines `Remove` yields false, `changed` stays false, and the dialog result is false. If the stored override is "cotización" and the box still holds it, today the same string is assigned over itself and the result is true. The new `StoreOverride` finds the ordinal match, writes nothing, and the result is false. Change that text to "Presupuesto" and both versions store it and return true.

I want the answer to come from the dictionary and not from the boxes. Remembering each box's opening text and comparing it at save time looks simpler, but it gets one case wrong: an override that is already stored and happens to equal the default. Its box is untouched, yet saving removes the entry, so the document's data does change and the caller has to hear about it. `Remove` returning true covers that case directly. The reverse also works: typing "COTIZACIÓN " with no override stored changes the box but not the dictionary, and it now counts as no edit.

A separate property for "something changed" would be more explicit, but the existing caller only reads the dialog result, so it would go on treating every save as an edit. Putting the answer in `DialogResult` fixes that caller as it stands. The cost is that a save without differences can no longer be told apart from a cancel. I accept that, since in both cases there is nothing new to pick up, and the comment in the cancel handler should say so, because false no longer means only that the edit was abandoned.

Two details need care. The accumulation has to use `|=`, which always evaluates its right side; with `||` the first changed field would stop every later field from being written. And `StoreOverride` must compare untrimmed text. The trimmed comparison only decides whether a value counts as the default, while a stored value keeps its exact text, so going from "Presupuesto" to "Presupuesto " is a real difference in what is stored and must be both saved and reported.

The stored outcome stays as it is: the default check keeps its trimming and case sensitivity, matching entries are still removed, and the only write that is skipped would have put an equal string back. An empty override over a non-blank default is still stored the first time, and saving it again untouched reports nothing. Closing also needs no extra work, because assigning false to `DialogResult` closes a modal window just as true does, and the `Close()` call stays where it is.

A test should pin down the result together with the dictionary: no override and an untouched box gives false and no new entry; an untouched non-default override gives false and the same value; a new value gives true and is stored; a redundant override equal to its default gives true and is removed. It should also change two fields in one save and confirm that both are written, which guards the accumulation, and save a block kind without fields, expecting false.

@@ -5,7 +5,8 @@
  * under the field's Key. Each field's current value and its default both come from the block's
  * DocumentOverrides dictionary. The field's own Key holds the override, and its DefaultKey entry,
  * when present and non-blank, supplies the default; otherwise the hard-coded Fallback is used.
- * Saving writes back into that same dictionary and drops any entry that matches its default.
+ * Saving writes back into that same dictionary and drops any entry that matches its default. The
+ * dialog result is true only when saving left that dictionary different from how it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     private readonly ApuPanel.BudgetNBlockVm _block;
     /// <summary>
     /// Fixed at construction from block.Kind. A kind not listed in GetDefinitions gives an empty
-    /// list, so the dialog shows only the header and buttons, and saving changes nothing.
+    /// list, so the dialog shows only the header and buttons, and saving changes nothing and
+    /// reports no edit.
     /// </summary>
     private readonly IReadOnlyList<FieldDefinition> _definitions;
     /// <summary>
@@ -145,8 +147,8 @@
         };
         cancel.Click += (_, _) =>
         {
-            // False tells the caller the edit was abandoned; DocumentOverrides is not touched on
-            // this path.
+            // False tells the caller there is nothing new to pick up; DocumentOverrides is not
+            // touched on this path. Saving without any difference ends with the same result.
             DialogResult = false;
             Close();
         };
@@ -182,6 +184,9 @@
 
     private void SaveAndClose()
     {
+        // Accumulated with |=, which always evaluates its right side, so every field is still
+        // written after the first one that changed.
+        bool changed = false;
         foreach (FieldDefinition definition in _definitions)
         {
             string current = _inputs[definition.Key].Text ?? string.Empty;
@@ -190,13 +195,32 @@
             // against the fallback "COTIZACIÓN" counts as the default and removes the override,
             // while "cotización" is stored. A stored value keeps its untrimmed text.
             if (string.Equals(current.Trim(), defaultText.Trim(), StringComparison.Ordinal))
-                _block.DocumentOverrides.Remove(definition.Key);
+                changed |= _block.DocumentOverrides.Remove(definition.Key);
             else
-                _block.DocumentOverrides[definition.Key] = current;
+                changed |= StoreOverride(definition.Key, current);
         }
 
-        DialogResult = true;
+        // The caller reads true as "the block was edited", so a save that left every override as
+        // it was must not report it. Dropping an override that equals its default does count,
+        // because the stored data changes even though the box was not touched.
+        DialogResult = changed;
         Close();
+    }
+
+    /// <summary>
+    /// Stores the value and returns true, or returns false when the same text is already stored.
+    /// The comparison is exact, without trimming, because the untrimmed text is what gets stored.
+    /// </summary>
+    private bool StoreOverride(string key, string value)
+    {
+        if (_block.DocumentOverrides.TryGetValue(key, out string? stored) &&
+            string.Equals(stored, value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _block.DocumentOverrides[key] = value;
+        return true;
     }
 
     /// <summary>
